In the dress-up menu, each group button is wired to a handler by its GameObject name. A group whose name does not match a handler still looks tappable but does nothing. Nothing in the menu shows the mistake. The panel names and menu IDs are also repeated as literals in six separate handlers, so adding or renumbering a category means hunting through them. The menu should keep one declaration of what each category opens and with which ID. A group with no matching category should appear disabled instead of silently dead. Existing handler names and what each button opens must stay the same.

Today Init walks the groups array and binds every non-null button with scriptWithMethodToInvoke set to the controller and methodToInvoke set to the GameObject name plus "Button". The comment there already warns that each group's name must match one of the public handlers. Nothing enforces that warning. A group that is renamed in the scene, or has a typo, gets a methodToInvoke that names no method on the controller. The button keeps whatever enabled state it had, so it looks live while every tap goes nowhere. This is a real gap, because the binding is purely string-based and is settled at runtime.

The second weakness is how the destinations are spread out. ColorButton and PalletButton each hold their own copy of the "PaletteMenuPanel" call with ID 0. HeadButton, BodyButton, AccessoriesButton and WeaponButton each repeat "DressupPartsPanel" with IDs 1 to 4. The only explanation of what those IDs mean is a comment inside HeadButton. If a new category is needed, or the IDs the parts panel expects shift, the change touches several handlers. The knowledge of which names are valid lives nowhere except in the method names themselves.

I want a single table inside the controller that maps each category name to the panel it opens and the ID it passes. The entries are "Color", "Head", "Body", "Accessories", "Weapon" and "Pallet". Init can consult the table to decide whether a group is bindable. The handlers can look up their own entry instead of each carrying a literal call. The comment about IDs 1 to 4 moves to the table, where it describes all four entries at once.

I keep the public handler methods and their names. The group buttons are still bound through methodToInvoke as name plus "Button", so those method names are effectively part of the scene wiring. The tests tap groups by index and by name through the button, which presumably resolves the method by that string. Renaming or merging the handlers would break that. Each handler shrinks to a call into a private helper with its own key, and the helper does the lookup and the CallMenu. For example, HeadButton still ends in CallMenu("DressupPartsPanel", 1, true, false, true), and the last three arguments stay true, false, true for every entry, as they are now.

I considered deriving the handler to call by reflection, checking whether a method named name plus "Button" exists. That would catch mismatches too, but it is slower and less explicit. It also ties the check to method names rather than to what the category actually opens. A small dictionary keyed by the GameObject name keeps the validation and the destination in one place. I also considered binding every group to one generic handler that reads the sender's name. I dropped that because it would change the methodToInvoke the buttons carry, which callers and scene data may rely on.

For a group whose name has no entry, Init leaves the button unbound and sets controlIsEnabled to false. A disabled button reads as broken in the layout, which is much easier to notice than a tap that does nothing. For groups that do have an entry, the binding is the same as today. I deliberately do not force controlIsEnabled to true for them. Today Init never touches the enabled state of group buttons, and a designer may have disabled one on purpose.

The pallet button keeps its explicit binding to "PalletButton" and its SaleType check. Its GameObject name is not necessarily "Pallet", and the enabled state there comes from the avatar's parts data, not from the table. The table still holds a "Pallet" entry, so PalletButton looks up its destination the same way as the others. If a group in the array happens to be named "Pallet", it binds normally, as it would today.

Here is a concrete example. A group named "Body" today gets methodToInvoke "BodyButton" and opens DressupPartsPanel with ID 2. With the table, it gets the same methodToInvoke, and BodyButton resolves "Body" to DressupPartsPanel and 2, so the result is identical. A group named "Hair" today gets methodToInvoke "HairButton", stays enabled, and does nothing when tapped. With the table, "Hair" has no entry, so the button is not bound and its controlIsEnabled becomes false.

The lookup is case-sensitive, like the method-name binding it guards. A group named "head" was already unreachable, because "headButton" is not a method, and now it is shown as disabled. A null entry in groups is still skipped. I change the loop to continue early, but the effect matches the old null check.

The table is static and read-only. It is built with a collection initializer, which the Unity C# compiler accepts, and it needs System.Collections.Generic, so that import is added. Each entry is a small private struct holding the panel name and the menu ID. Two private constants hold the two panel names, so the literals appear once. None of this is visible outside the class, so no other code has to adapt.

The private helper uses TryGetValue and returns without calling anything if the key is missing. Every handler passes a key that is in the table, so the missing-key path is only a safety net. I prefer that to throwing inside a button callback. It does not change any path that works today.

The file's header comment describes how Init binds the group buttons. It has to say that groups without a matching category are disabled instead of bound. The remark inside Init about names needing to match a handler becomes a note that the name must match an entry in the table. The HeadButton comment about partsType values moves to the table, so it does not go stale on a one-line body.

A test should pin down a few things. Every group in the dress-up panel has a table entry, so none ends up disabled by accident. Tapping each named group still opens the same panel with the same ID as before, which covers the existing taps on groups[0] and on a group found by name. It should also check that a group with an unknown name comes out of Init with controlIsEnabled false. The pallet's SaleType behaviour stays as it is and needs no new case.

The tutorial check, Close and End are unrelated to this and stay as they are. The avatar name and preview setup in Init does not move either. Only the group binding, the handler bodies and the new table and helper are involved.

@@ -1,10 +1,12 @@
 /*
- * Runs the avatar dress-up menu. Init binds each group button to the public method named after its
- * GameObject plus "Button". It also shows the current avatar's name and preview and sets the
- * palette button's enabled state from the avatar's parts data. The Head, Body, Accessories and
- * Weapon buttons open the parts menu with IDs 1 to 4, and Color and Pallet open the palette menu.
- * Close and End delete the preview avatar.
+ * Runs the avatar dress-up menu. Init binds each group button whose GameObject name has an entry
+ * in the category table to the public method named after it plus "Button"; a group with no entry
+ * is left unbound and disabled. It also shows the current avatar's name and preview and sets the
+ * palette button's enabled state from the avatar's parts data. The category table decides what
+ * each handler opens: Head, Body, Accessories and Weapon open the parts menu with IDs 1 to 4, and
+ * Color and Pallet open the palette menu. Close and End delete the preview avatar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,46 @@
 	public UIAvatar uiAvatar;
 
 	/// <summary>
+	/// 着せ替え項目の呼び出し先.
+	/// </summary>
+	private struct DressupTarget
+	{
+		/// <summary>開くパネル名</summary>
+		public readonly string panelName;
+
+		/// <summary>パネルに渡すID</summary>
+		public readonly int menuId;
+
+		public DressupTarget(string panelName, int menuId)
+		{
+			this.panelName = panelName;
+			this.menuId = menuId;
+		}
+	}
+
+	/// <summary>パーツ選択パネル名</summary>
+	private const string PartsPanel = "DressupPartsPanel";
+
+	/// <summary>パレットパネル名</summary>
+	private const string PalettePanel = "PaletteMenuPanel";
+
+	/// <summary>
+	/// 項目名と呼び出し先の対応表.
+	/// The Color and Pallet entries open the same palette menu. The parts IDs 1 to 4 match the
+	/// partsType values that UIDressupPartsController's Fitting switch handles: 1 head, 2 body,
+	/// 3 and 4 equipment.
+	/// </summary>
+	private static readonly Dictionary<string, DressupTarget> targets = new Dictionary<string, DressupTarget>()
+	{
+		{ "Color", new DressupTarget(PalettePanel, 0) },
+		{ "Head", new DressupTarget(PartsPanel, 1) },
+		{ "Body", new DressupTarget(PartsPanel, 2) },
+		{ "Accessories", new DressupTarget(PartsPanel, 3) },
+		{ "Weapon", new DressupTarget(PartsPanel, 4) },
+		{ "Pallet", new DressupTarget(PalettePanel, 0) },
+	};
+
+	/// <summary>
 	/// チュートリアルが必要かどうか
 	/// </summary>
 	protected override void CheckTutorial()
@@ -42,12 +84,22 @@
 		// 着せ替え項目.
 		foreach(UISpriteGroupButton b in groups)
 		{
-			if(b != null)
+			if(b == null)
+			{
+				continue;
+			}
+
+			if(targets.ContainsKey(b.name))
 			{
 				b.button.scriptWithMethodToInvoke = this;
-				// A group GameObject named "Head" calls HeadButton, so each group's name must
-				// match one of the public handlers below.
+				// A group GameObject named "Head" calls HeadButton; the name must have an entry
+				// in the category table.
 				b.button.methodToInvoke = b.name + "Button";
+			}
+			else
+			{
+				// 対応する項目がないボタンは押せないようにする.
+				b.button.controlIsEnabled = false;
 			}
 		}
 		
@@ -116,8 +168,7 @@
 	/// </summary>
 	public void ColorButton()
 	{
-		// The Color and Pallet buttons open the same palette menu.
-		UIController.Instance.CallMenu("PaletteMenuPanel", 0, true, false, true);
+		OpenTarget("Color");
 	}
 	
 	/// <summary>
@@ -125,9 +176,7 @@
 	/// </summary>
 	public void HeadButton()
 	{
-		// The IDs 1 to 4 match the partsType values that UIDressupPartsController's Fitting switch
-		// handles: 1 head, 2 body, 3 and 4 equipment.
-		UIController.Instance.CallMenu("DressupPartsPanel", 1, true, false, true);
+		OpenTarget("Head");
 	}
 	
 	/// <summary>
@@ -135,7 +184,7 @@
 	/// </summary>
 	public void BodyButton()
 	{
-		UIController.Instance.CallMenu("DressupPartsPanel", 2, true, false, true);
+		OpenTarget("Body");
 	}
 	
 	/// <summary>
@@ -143,7 +192,7 @@
 	/// </summary>
 	public void AccessoriesButton()
 	{
-		UIController.Instance.CallMenu("DressupPartsPanel", 3, true, false, true);
+		OpenTarget("Accessories");
 	}
 	
 	/// <summary>
@@ -151,7 +200,7 @@
 	/// </summary>
 	public void WeaponButton()
 	{
-		UIController.Instance.CallMenu("DressupPartsPanel", 4, true, false, true);
+		OpenTarget("Weapon");
 	}
 
 	/// <summary>
@@ -159,6 +208,19 @@
 	/// </summary>
 	public void PalletButton()
 	{
-		UIController.Instance.CallMenu("PaletteMenuPanel", 0, true, false, true);
+		OpenTarget("Pallet");
+	}
+
+	/// <summary>
+	/// 項目名に対応するメニューを開く.
+	/// </summary>
+	private void OpenTarget(string key)
+	{
+		DressupTarget target;
+		if(!targets.TryGetValue(key, out target))
+		{
+			return;
+		}
+		UIController.Instance.CallMenu(target.panelName, target.menuId, true, false, true);
 	}
 }
